The guide finger exposes a loop setting that defaults to on, but nothing reads it: turning it off changes nothing, and the finger keeps sliding forever. Some tutorial steps only need to show the gesture once and then leave the finger resting where it started. When looping is off, the finger should play a single slide, including the hidden pause if one is configured, then come back visible at its starting position and stay still. Callers also need a way to ask whether that single play has finished. Calling Init should play it again.

The component runs a two-step cycle. In step 0 it adds the frame's delta to mCurTime and moves the finger along x at mSpeed, which is mDistance / mTime. Once mCurTime passes mTime it snaps the finger back to mStartPostion. If mLater is set, it also saves the scale, zeroes it and moves to step 1. Step 1 counts mCurTime down from mLaterTime, and when it reaches zero it restores the scale and goes back to step 0. Nothing ever leaves this cycle. The public field mLoop, which defaults to true, is declared and never read, so an inspector value of false does nothing. That is the gap.

Here is a concrete case. With mDistance 100, mTime 0.5 and mLaterTime 0, the finger moves at 200 units per second. For about half a second it travels roughly 100 units to one side, snaps back, and starts again. It does this whether mLoop is true or false. With mLaterTime 1 it slides for half a second, disappears for a second, reappears at the start and slides again, forever, and again mLoop makes no difference.

I want mLoop false to mean one cycle and then rest. The natural end of a cycle differs between the two modes. Without a pause, the cycle ends at the frame where mCurTime passes mTime and the position snaps back to mStartPostion. With a pause, the cycle ends when the countdown in step 1 reaches zero and the scale comes back. Both spots already restore the finger to its resting look: start position, original scale. If I stop there, the finger is left visible and motionless at the start, with no half-finished slide or zero scale left behind. So I mark the stop at those two points: in the slide branch only when !mLoop && !mLater, and in the pause branch whenever !mLoop.

The stopped state is a new private flag, mFinished. Update checks it right after reading the delta and returns early, so the finger does not move or count time while it rests. I also expose a read-only IsFinished property. A tutorial script that shows the gesture once probably wants to move on when it completes, and polling a property is the lightest way to allow that without adding events or callbacks the component has never had.

I considered two other ways to stop. One is to disable the component (enabled = false) at the end of the cycle. But then Init would have to re-enable it, and anything else in the program that toggles the component for its own reasons would interfere. The other is to leave mStep at some third value, like 2, as a "done" step. That would fold the stop into the existing step switch, but the else branch in Update treats every non-zero step as the pause. Init's guard on mStep != 0 also treats any non-zero step as "not mid-slide", so a third step value would quietly pass through both. A separate flag keeps mStep meaning exactly what the header says it means.

There is a subtle case if mLoop is switched back on after the finger has stopped. If the early return tested only mFinished, the finger would stay frozen until someone called Init, which seems wrong for an inspector toggle. So the check is: if mFinished and mLoop is still off, return; otherwise clear mFinished and carry on. At the moment of stopping, mStep is 0, mCurTime is 0, the position is mStartPostion and the scale is restored. A resumed cycle therefore starts cleanly from the beginning of a slide.

Init has to clear mFinished, since the task says Init plays the gesture again. I clear it at the end, next to mStep = 0. Init's existing guard recaptures the start position when mStep != 0 || mCurTime <= 0. A stopped finger has mStep 0 and mCurTime 0, so the guard recaptures, and the position it captures is mStartPostion, because both stop points place the finger there. The start does not drift across replays.

Start also sets mFinished = false alongside mCurTime = 0. The field starts false anyway, but Start already resets the timing state explicitly, and this keeps the reset complete. It probably matters little in practice. If Init runs before Start on a freshly instantiated finger, Start runs afterwards and resets the same fields Init did, which it already does today for mCurTime and mStartPostion.

With mLoop left at its default of true, neither new condition ever fires. The early return never happens, and the slide and pause behave exactly as now. Existing fingers that never touched the setting keep repeating. Release stays empty, and the public fields keep their names and defaults.

Back to the examples with mLoop false. With mLaterTime 0, the finger slides for the half second. On the frame where mCurTime exceeds 0.5 it snaps back to the start, mFinished becomes true, and later frames return immediately, so it rests there and IsFinished reads true. With mLaterTime 1, it slides for half a second, is hidden for one second, reappears at the start on the frame where the countdown reaches zero or below, and then rests. In both cases, calling Init(1) clears the flag and plays one leftward slide again.

A test should pin down several things. With mLoop true, the finger still repeats across several cycles with and without a pause. With mLoop false and no pause, the finger ends at mStartPostion with its scale unchanged and IsFinished true, and stays there over further updates. With mLoop false and a pause, IsFinished stays false while the finger is hidden and only turns true once the scale is restored. Calling Init after finishing replays exactly one more cycle from the same start. Setting mLoop back to true on a finished finger resumes sliding without a call to Init.

Finally, the header comment describes the cycle as always repeating, and that is no longer true when mLoop is off. I extend it to say that with mLoop off only one cycle plays, the finger rests at its start with its scale restored, and IsFinished stays true until Init plays it again.

@@ -2,7 +2,8 @@
  * Slides a guide finger along x for mTime seconds, snaps it back to the starting position and
  * repeats. When mLaterTime is not zero, each slide is followed by a pause of that length with the
  * finger scaled to zero. mStep 0 is the slide and 1 is the pause, and Init restarts the cycle with
- * a new direction.
+ * a new direction. With mLoop off only one cycle plays: the finger then rests at the starting
+ * position with its scale put back, and IsFinished stays true until Init plays it again.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
         private bool mLater; //是否在时间间隔后重新播放
         private int mStep;
         public bool mLoop = true;
+        private bool mFinished; //非循环时一轮播完后停止
         private Vector3 mStartScale = Vector3.zero;
+
+        // True once a single cycle has played with mLoop off. Init clears it and plays again.
+        public bool IsFinished
+        {
+            get { return mFinished; }
+        }
 
         // Use this for initialization
         void Start()
@@ -29,6 +37,7 @@
             mSpeed = mDistance / mTime;
             mStartPostion = gameObject.transform.localPosition;
             mCurTime = 0;
+            mFinished = false;
             if (mLaterTime == 0)
             {
                 mLater = false;
@@ -72,6 +81,8 @@
                 gameObject.transform.localScale = mStartScale;
             }
             mStep = 0;
+            // Init replays a finger that has stopped after a single cycle.
+            mFinished = false;
         }
         
 
@@ -83,6 +94,17 @@
         void Update()
         {
             float DeltaTime = GameManager.GetDeltaTime();
+
+            // A finger that played its single cycle stays at rest. Turning mLoop back on resumes the
+            // cycle from the starting position.
+            if (mFinished)
+            {
+                if (!mLoop)
+                {
+                    return;
+                }
+                mFinished = false;
+            }
 
             if (mStep == 0)
             {
@@ -113,7 +135,11 @@
                         gameObject.transform.localScale = Vector3.zero;
                     }
                     gameObject.transform.localPosition = mStartPostion;
-
+                    // Without a pause the cycle ends here, so a single play stops at the start.
+                    if (!mLoop && !mLater)
+                    {
+                        mFinished = true;
+                    }
                 }
             }
             else
@@ -124,6 +150,11 @@
                     mStep = 0;
                     mCurTime = 0;
                     gameObject.transform.localScale = mStartScale;
+                    // With a pause the cycle ends when the finger reappears at the start.
+                    if (!mLoop)
+                    {
+                        mFinished = true;
+                    }
                 }
             }
         }
